Telegram times in the ROV messages can carry the wrong date. The sentence holds only a time of day in UTC, but the date it gets is today's date on the local calendar of the machine. Wherever the local day differs from the UTC day, and around UTC midnight on any machine, TelegramTimeStamp can land a full day away from when the telegram was sent. We want the telegram time to fall on the day that fits the moment of reception, in every time zone, so that it can be compared with SystemTimeStamp. Unreadable times should behave as they do now.

The time field in these sentences is a bare time of day such as 223000.25, with no date at all. AposRovMessage.UpdateMessage passes it to DateTime.TryParseExact with AssumeUniversal, and the result goes through ToUniversalTime before it is stored in TelegramTimeStamp. The digits of the time survive that correctly. What goes wrong is the date, which nobody in this code chooses: the parser fills it in.

When TryParseExact finds no date in its input, it uses the current date, and that is the local calendar date of the machine. AssumeUniversal only affects how the finished value is interpreted; it does not make the parser pick today's date in UTC. So the code joins a local date to a UTC time of day and then treats the pair as one UTC instant. That is right only while the local day and the UTC day happen to be the same.

Take a machine two hours ahead of UTC that handles a telegram at 22:30:00.50 UTC on 1 May 2024. The local clock already reads 00:30 on 2 May. For the field 223000.25 the present lines produce 22:30:00.25 UTC on 2 May, almost a whole day in the future. This is not a rare race: on such a machine it holds for the last two hours of every UTC day. A machine west of UTC has the opposite fault, with stamps a day too old in the first hours of the UTC day.

A machine set to UTC is not safe either. Suppose the sender stamps 235959.900 and the sentence is handled at 00:00:00.20 UTC on 2 May. The present lines date it to 2 May, giving 23:59:59.900 that evening, although it was sent three tenths of a second earlier. Taking the UTC date instead of the local one would cure the time zone problem but leave this one, so swapping one calendar for another is not enough.

The useful fact is that UpdateMessage already records the moment of reception in SystemTimeStamp, from GPSTime.UtcNow, just before it looks at the time field. A telegram is normally handled soon after it is sent, so its real time should lie close to that stamp. The right date is therefore the one that places the time of day nearest to SystemTimeStamp. This also makes both stamps rest on the same clock, where today the date comes from a different source than the reception time.

The calculation is small. I put the time of day on the UTC date of reception and look at the difference between that candidate and the reception time. If the candidate is more than twelve hours ahead, it belongs to the previous day; if it is more than twelve hours behind, it belongs to the next day; otherwise it stands. One step is always enough, because the candidate lies on the same calendar day as the reference and so can never be a full day or more away from it.

With the first example, the candidate is 22:30:00.25 on 1 May, a quarter of a second behind the reception time, and it is kept. With the second, the candidate is 23:59:59.900 on 2 May, which leads by 23 hours, 59 minutes and 59.7 seconds, so it moves back to 1 May. The mirror case also works: a sender slightly ahead that writes 000000.10 while we read 23:59:59.90 on 1 May gives a candidate nearly a day behind, and it moves forward to 2 May.

I considered a narrower rule that only ever moves future times back, on the grounds that a telegram cannot come from the future. That would misdate the mirror case, because two clocks are never exactly aligned and a sender may well run a fraction ahead. A symmetric window treats both directions alike and needs no guess about how large the skew may be. Its limit is honest: a telegram that is really more than twelve hours old cannot be told apart from a newer one, since the field simply does not contain that information.

At a distance of exactly twelve hours both neighbouring days are equally close. I use strict comparisons, so the candidate on the date of reception wins in that case. No real telegram should get there, but the rule is then fully determined and can be tested.

For the parsing itself I pass NoCurrentDateDefault, which leaves a dateless input on the first day of year one, and I use only its TimeOfDay. That removes the dependence on the local calendar and also the detour through a local value and back. The formats and the culture stay the same, so the same texts are accepted and rejected. The result is explicitly marked as UTC, which matches the kind that ToUniversalTime delivers today, whatever kind the reference carries.

Unreadable times need to stay harmless. Now, text that fits neither shape, or that fits a pattern but not the exact format, such as 123045.1234, leaves TelegramTimeStamp alone and does not count as an update. I keep that: the new helper returns false in both situations and the caller stores nothing. The change check stays too, so an equal stamp still does not raise the update flag, and SystemTimeStamp is still set on every call.

I place the parsing and dating beside DetectTimeFormat in RovMessage rather than in AposRovMessage. DetectTimeFormat itself keeps its signature and results, because the other message family calls it directly for a time in field 3. That family does its own conversion afterwards and probably has a similar date problem, which still has to be checked. A protected helper in the common base lets it adopt the same rule later without copying it, while nothing changes for it now.

As for consumers, the vessel update takes its TimeTag from SystemTimeStamp, so the time attached to positions there does not move. Anything that reads TelegramTimeStamp will see a different date in the affected hours, which is the point, and the same value otherwise as long as the two clocks agree. Whether some reader compensates for the wrong day on its own is worth a check, though I think it unlikely. I also describe the dating rule on the property, since a reader cannot infer it from the type.

Tests should call the helper with a fixed reception time through a small derived class, so that neither the machine clock nor its zone matters. I would pin the plain case, both crossings of midnight with the values above, the tie at exactly twelve hours, and the UTC kind of the result. A two-decimal and a three-decimal field should both be covered, and unreadable text should return false. A crossing at the end of a month or year is worth one more case, because it shows that the day really is moved by calendar arithmetic.

@@ -3,9 +3,11 @@
  * each concrete type in a fixed order and asks each whether the sentence matches its field count,
  * manufacturer and formatter. The first match fills itself from the sentence, and no match yields
  * null. The abstract APOS layers parse shared fields: time at field 1 and vehicle code at field 2,
- * then, for position messages, a status flag at field 3 and an error code at field 4.
+ * then, for position messages, a status flag at field 3 and an error code at field 4. The time
+ * field carries no date, so it is dated to the day that puts it closest to the reception time.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Taltezo.Services.Conversion;
 using Taltezo.Services.GeoLib;
@@ -27,10 +29,21 @@
         private const string TIME_LONG_FORMAT_STRING = @"HHmmss.fff";
         private const string TIME_SHORT_FORMAT = @"\d\d\d\d\d\d\.\d\d";
         private const string TIME_SHORT_FORMAT_STRING = @"HHmmss.ff";
+
+        /// <summary>
+        /// A time of day recurs every 24 hours, so the occurrence closest to a given moment is
+        /// never more than half a day away from it.
+        /// </summary>
+        private static readonly TimeSpan HALF_DAY = TimeSpan.FromHours(12);
         #endregion
 
         #region Public Properties
         public DateTime SystemTimeStamp { get; protected set; }
+        /// <summary>
+        /// The time the sender put into the telegram. AposRovMessage receives only a time of day
+        /// and chooses the date that puts it within half a day of SystemTimeStamp, in UTC. The
+        /// value can therefore lie on the day before or after the reception around midnight.
+        /// </summary>
         public DateTime TelegramTimeStamp { get; protected set; }
         public string VehicleCode { get; protected set; }
         public bool Status { get; protected set; }
@@ -118,6 +131,50 @@
             timeFormat = string.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Reads a field holding only a UTC time of day and dates it relative to receivedAt, which
+        /// must be UTC as well. Text that is not a readable time returns false and
+        /// DateTime.MinValue.
+        /// </summary>
+        protected static bool TryParseTelegramTime(string field, DateTime receivedAt, out DateTime telegramTime)
+        {
+            telegramTime = DateTime.MinValue;
+            string timeFormat;
+            if (!DetectTimeFormat(field, out timeFormat))
+            {
+                return false;
+            }
+            // Without NoCurrentDateDefault the parser would add the local calendar date, which
+            // is not always the UTC date. Only the time of day is used here.
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact(field, timeFormat, ENFormat.FrameworkCulture, DateTimeStyles.NoCurrentDateDefault, out parsedTime))
+            {
+                return false;
+            }
+            telegramTime = GetClosestOccurrence(parsedTime.TimeOfDay, receivedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Example: 23:59:59.9 received at 00:00:00.2 belongs to the previous day, and 00:00:00.1
+        /// received at 23:59:59.9 belongs to the next one. At exactly half a day the date of
+        /// reception is kept.
+        /// </summary>
+        private static DateTime GetClosestOccurrence(TimeSpan timeOfDay, DateTime receivedAt)
+        {
+            DateTime candidate = DateTime.SpecifyKind(receivedAt.Date, DateTimeKind.Utc).Add(timeOfDay);
+            TimeSpan lead = candidate - receivedAt;
+            if (lead > HALF_DAY)
+            {
+                return candidate.AddDays(-1);
+            }
+            if (lead < -HALF_DAY)
+            {
+                return candidate.AddDays(1);
+            }
+            return candidate;
+        }
     }
 
     internal abstract class AposRovMessage : RovMessage
@@ -132,20 +189,14 @@
             bool update = false;
             // Set on every call, even when nothing else changes, and not counted as an update.
             SystemTimeStamp = GPSTime.UtcNow;
-            DateTime timetag = DateTime.MinValue;
-            string timeString;
-            // The time has no date, so the parser supplies the date part. AssumeUniversal returns
-            // a local-kind value, which ToUniversalTime turns back into UTC. If the time is
-            // missing or unparsable, TelegramTimeStamp keeps its previous value.
-            if (DetectTimeFormat(sentence[1], out timeString) &&
-                DateTime.TryParseExact(sentence[1], timeString, ENFormat.FrameworkCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out timetag))
-            {
-                timetag = timetag.ToUniversalTime();
-                if (timetag != TelegramTimeStamp)
-                {
-                    TelegramTimeStamp = timetag;
-                    update = true;
-                }
+            // The time has no date, so the reception time just taken decides the day. If the time
+            // is missing or unparsable, TelegramTimeStamp keeps its previous value.
+            DateTime timetag;
+            if (TryParseTelegramTime(sentence[1], SystemTimeStamp, out timetag) &&
+                timetag != TelegramTimeStamp)
+            {
+                TelegramTimeStamp = timetag;
+                update = true;
             }
             string transponderCode = sentence[2];
             // Codes differing only in case count as equal, so the first spelling seen is kept.
